The spider's landing sound is held back by the same delay as its take-off sound, so tuning the take-off pushes the landing sound behind its visual effect. Landing needs its own delay in the inspector, immediate by default, so each sound can match its animation.

JumpImpact passes m_soundJumpDelay to PlaySound and then plays the OnLanding effect straight away. The comment in that method says outright that jump start and jump impact share the one value. Take-off and touchdown are separate events, though, and a delay chosen to fit a crouch before the leap says nothing about when the feet hit the ground. Any non-zero value tuned for the take-off therefore pulls the landing sound away from the landing effect, and the inspector offers no way to correct one without disturbing the other.

I give the impact its own public float, m_soundJumpImpactDelay, next to the existing delays, and have JumpImpact read it. Passing a literal zero would also bring sound and effect together, but every other sound delay here can be tuned in the inspector, and a landing clip may well need a small offset of its own. Falling back to the jump delay when the new field is unset would keep the present coupling alive and make 0 ambiguous, so I leave that out. m_soundJumpDelay keeps its name, because prefabs probably hold serialized values for it.

Take a spider with m_soundJumpDelay at 0.4. Today the landing sound is requested with 0.4 while OnLanding plays at once; with the separate field left alone it is requested with 0, alongside the effect. With m_soundJumpDelay at 0, the landing sound gets 0 both before and after, so an untuned spider sounds the same. Setting the new field to 0.1 gives the landing 0.1 whatever the take-off uses.

The visible consequence is for spiders that already have a non-zero jump delay: their landing sound comes earlier, and anyone who relied on the old offset has to enter it in the new field. That is the intended correction, but those prefabs are worth checking by ear. A test should set the two delays to different values, raise the impact event and pin down that only the impact delay reaches the landing sound.

@@ -23,7 +23,18 @@
     public float m_soundAttackDelay;
     public float m_soundDeathDelay;
     public float m_soundSpecialAttackDelay;
+
+    /// <summary>
+    /// Delay of the take-off sound only. The landing sound has its own delay below.
+    /// </summary>
     public float m_soundJumpDelay;
+
+    /// <summary>
+    /// Delay of the landing sound, counted from the jump impact event. At 0 the sound is started
+    /// together with the OnLanding effect, which is not delayed.
+    /// </summary>
+    public float m_soundJumpImpactDelay;
+
     public float m_soundHitTakenDelay = 0.1f;
 
     public override void Start()
@@ -49,8 +60,8 @@
 
     protected void JumpImpact(EEvents p_id, object data)
     {
-        // Jump start and jump impact share m_soundJumpDelay.
-        PlaySound(m_soundJumpDelay, "Sounds/Enemies/Spider/JumpImpact");
+        // Not m_soundJumpDelay: a delay tuned for the take-off would put this sound behind OnLanding.
+        PlaySound(m_soundJumpImpactDelay, "Sounds/Enemies/Spider/JumpImpact");
         CFxManager.GetInstance().PlayLink(this, "OnLanding", EFxControl.Networked);
     }
 
